The tutorial tests reach the form's hidden parts through reflection in several places, and each place spells out the same lookup on its own. The binding flags for private and protected members are written out three times. Invoking one of Control's protected event methods is coded once for mouse events and again, inline, in the stroke test for painting. Setting up a bitmap to paint a writing box into is also done inline there. This should be tidied so each of these is expressed once. Later tests that replay events or inspect painted ink can then build on it, while every existing check stays exactly as strict as it is now.

Three things here are the same reflection trick written out separately. The `get` helper looks up a private field with `BindingFlags.NonPublic | BindingFlags.Instance`. The `mouse` helper looks up a protected method on `typeof(Control)` with the same two flags and invokes it with a `MouseEventArgs`. The stroke test, `strokes_are_collected_seen_and_cleared_per_box`, repeats that whole `typeof(Control).GetMethod(...).Invoke(...)` chain inline to call `OnPaint`, after creating a bitmap and fetching the panel by hand. So the flag pair is written three times and the invoke chain twice. The paint setup sits in the middle of a test whose real job is to assert on strokes and pixels.

Each copy is correct today, so this is not a bug. It is awkwardness that grows. Any new test that wants to raise a protected event or look at painted ink will copy the long inline line again. A change to how these members are found would then have to be made in every copy.

I plan three small pieces. A private constant `hidden` holds the flag pair once, and both `get` and the method lookup use it. A static `raise(Control box, string on, EventArgs e)` performs the lookup on `typeof(Control)` and the invoke, so `mouse` becomes a one-line call that builds the `MouseEventArgs`. An instance helper `painted(block, width, height)` creates the bitmap, fetches the box, raises `OnPaint` with a `PaintEventArgs` over `Graphics.FromImage` of that bitmap and the box's `ClientRectangle`, and returns the bitmap. The stroke test then shrinks to a single line that asks for the painted bitmap, and its pixel assertion stays untouched.

`raise` has to be static because `mouse` and `draw` are static. `draw` is also used from the compare-letters tests as `TutorialTests.draw(box, points)`, so its signature and behaviour must not move. A `const` field is implicitly static, so the static helpers can use it. `painted` needs `form`, so it stays an instance method. I considered making `raise` take the method name and build the event args itself, but the mouse and paint arguments have nothing in common beyond `EventArgs`. Passing a ready-made `EventArgs` keeps the helper honest and general. I also considered turning the paint step into an assertion helper that checks a pixel. That would tie a pixel coordinate and colour into the helper and hide what the test actually claims, so the helper only returns the bitmap.

I have to be careful not to loosen anything. The inline code fetched the box with `get<Panel>`, which fails with `InvalidCastException` if `lower_case_block` were ever not a `Panel`. `painted` keeps `get<Panel>` for that reason rather than widening to `Control`. `GetMethod(on, hidden)` on `typeof(Control)` is exactly the lookup both old copies did. `OnPaint`, `OnMouseDown`, `OnMouseMove` and `OnMouseUp` each have a single overload there, so resolution is unchanged. The `Graphics` created over the bitmap is not disposed today, and I leave that as it is rather than slipping in an unrelated change.

For a concrete check, take `draw(box, zigzag(3))`. Today it invokes `OnMouseDown` at (10,60), `OnMouseMove` at (15,80) and (20,60), then `OnMouseUp` at (20,60), each through the inline invoke in `mouse`. Afterwards the same four calls go through `raise` with identical `MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`, so the stub collector still records one stroke of three packets. In the stroke test, `painted("lower_case_block", 226, 144)` returns a 226 by 144 bitmap painted by the same `OnPaint` call as before. The assertion that pixel (10,60) is black reads the same pixel, and the 96 DPI comment above it stays true.

The comment in the stroke test that explains why calling `OnPaint` with a Graphics over a bitmap makes the stub draw the strokes moves onto `painted`, where the mechanism now lives. `raise` gets a short comment of its own. The file header still describes `draw` as invoking Control's protected mouse methods, which remains true.

No test needs adding for this. The existing tests cover both paths: every test that writes into a box exercises `raise` through `mouse`, and the stroke test exercises `painted`. If either helper misroutes a call, the stroke count of 25 points or the black pixel at (10,60) would no longer hold.

@@ -22,6 +22,9 @@
 	// Form1 and the tutorial, driven as a user drives them.
 	public class TutorialTests : IDisposable
 	{
+		// Private fields and protected methods alike are found with these flags.
+		private const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		private tutorial form;
 
 		public TutorialTests()
@@ -45,7 +48,7 @@
 		{
 			// A misspelled name makes GetField return null, and the call throws
 			// NullReferenceException; a wrong T throws InvalidCastException.
-			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			return (T)o.GetType().GetField(name, hidden).GetValue(o);
 		}
 
 		private void click(object o, string name)
@@ -85,7 +88,24 @@
 
 		private static void mouse(Control box, string on, Point p)
 		{
-			typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+			raise(box, on, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+		}
+
+		// Calls one of Control's protected On... methods on the box, as Windows would when the
+		// event arrives.
+		private static void raise(Control box, string on, EventArgs e)
+		{
+			typeof(Control).GetMethod(on, hidden).Invoke(box, new object[] { e });
+		}
+
+		private Bitmap painted(string block, int width, int height)
+		{
+			// Calling OnPaint with a Graphics over the bitmap makes the stub's paint handler draw
+			// the box's strokes into it.
+			Bitmap seen = new Bitmap(width, height);
+			Panel box = get<Panel>(form, block);
+			raise(box, "OnPaint", new PaintEventArgs(Graphics.FromImage(seen), box.ClientRectangle));
+			return seen;
 		}
 
 		internal static Point[] zigzag(int packets)
@@ -169,11 +189,7 @@
 			write("lower_case_block");
 			write("upper_case_block");
 			Assert.Equal(25, ink("lower_panel")[0].GetPoints().Length);
-			Bitmap seen = new Bitmap(226, 144);
-			Panel box = get<Panel>(form, "lower_case_block");
-			// Calling OnPaint with a Graphics over the bitmap makes the stub's paint handler draw
-			// the box's strokes into it.
-			typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new PaintEventArgs(Graphics.FromImage(seen), box.ClientRectangle) });
+			Bitmap seen = painted("lower_case_block", 226, 144);
 			// At 96 DPI, (10,60) becomes ink (264,1587) and rounds back to (10,60), so the first
 			// drawn segment blackens that pixel.
 			Assert.Equal(Color.Black.ToArgb(), seen.GetPixel(10, 60).ToArgb());
